A product that has not been uploaded to AliExpress is supposed to have a null creation time and a null modification time, as the comments on the product entity say. Today the entity also accepts the default date, so such a product can come back with a year 1 upload time and look as if it were online. The product ID has the same gap: it is nullable, yet a zero is kept as though it were a real ID. Products that were never uploaded should always read as null in all three values. Real dates and IDs must come through unchanged.

The comments on GmtCreate and GmtModified set a rule: when the product has not been uploaded, the value is null. Nothing in the properties upholds it. Both are plain auto-properties of type DateTime?, so whatever is assigned is what comes back. A DateTime that was never filled in is 0001-01-01 00:00:00, and once it is assigned to a nullable property it becomes a value that is present. HasValue is then true, and the entity claims an upload time for a product that never had one.

ProductId has the same weakness. It is declared long?, which only makes sense if null stands for "no ID yet", but its comment does not say so and the property keeps a 0 as readily as a real number. The zero probably arrives the same way as the empty date, from a source whose field is not nullable and was simply never set. I want the three values to agree, because a row with null dates and an ID of 0 would still be ambiguous.

The consequence reaches beyond the entity. The mapper copies GmtCreate and GmtModified straight onto the product with no check of its own, so a year 1 date moves on unaltered. It also builds new AriseProductEntity objects, which makes the entity the point that probably both directions pass through. Putting the rule in the setters means every route that fills the properties obeys it. Checking in the mapper instead would cover only the mapper's own assignments and leave the comments on the entity untrue for anyone else who sets them.

I considered normalising in the getters, but then the object would hold one value and report another. With the conversion in the setter the stored field is already right and the getter stays trivial. The property names and types do not change, so object initialisers and assignments keep compiling, and a data layer that fills public properties should go through the setters too. That last point is an inference about how rows are loaded, and it still has to be checked.

For the dates I compare only the date part with DateTime.MinValue, not the full timestamp. These are GMT times, so somebody may convert them to local time before assigning them. In a zone eight hours ahead the empty date turns into 0001-01-01 08:00:00, which an exact comparison would let through. No genuine upload happens on that day, so the wider test costs nothing. Both dates share one small private helper, so they cannot drift apart.

For the ID I turn only 0 into null. A negative number would be odd as well, but nothing here says what it would mean, so I leave it as it is instead of hiding it. A null assigned to ProductId does not equal 0 in the lifted comparison and is stored as null. A null date fails the HasValue test and is returned untouched.

Take a product that was never uploaded, with GmtCreate assigned default(DateTime) and ProductId assigned 0. At present GmtCreate reads 0001-01-01 00:00:00 with HasValue true, and ProductId reads 0. Afterwards both read null, and the mapper hands the null date on. Take an uploaded product with GmtModified 2019-03-05 10:20:00 and ProductId 1005001: the date part is not the minimum and the ID is not 0, so both come back exactly as they went in, now and afterwards.

Callers can notice one difference: code that reads ProductId.Value or a date's Value without testing for null used to get 0 or year 1 and will now throw. The types already demand that test, but usages are worth checking, as is any query that looks for an ID of 0 and whether the column accepts null. Tests should pin down the default date, the default date shifted by eight hours, null, and an ordinary date for both time properties, plus 0, null and a positive number for ProductId.

@@ -11,6 +11,19 @@
     class AriseProductSimplyEntity
     {
         /// <summary>
+        /// 产品ID(没上传) null
+        /// </summary>
+        private long? _productId;
+        /// <summary>
+        /// 速卖通建立时间(没上传) null
+        /// </summary>
+        private DateTime? _gmtCreate;
+        /// <summary>
+        /// 速卖通修改时间(没上传) null
+        /// </summary>
+        private DateTime? _gmtModified;
+
+        /// <summary>
         /// ProductStatus
         /// </summary>
         public ProductOnlineStatus? ProductStatus { get; set; }
@@ -19,9 +32,13 @@
         /// </summary>
         public int ProLocalId { get; set; }
         /// <summary>
-        /// 产品ID
-        /// </summary>
-        public long? ProductId { get; set; }
+        /// 产品ID(没上传) null，赋值0时视为没上传
+        /// </summary>
+        public long? ProductId
+        {
+            get { return _productId; }
+            set { _productId = value == 0 ? null : value; }
+        }
         /// <summary>
         /// 分类ID
         /// </summary>
@@ -39,11 +56,19 @@
         /// <summary>
         /// 速卖通建立时间(没上传) null
         /// </summary>
-        public DateTime? GmtCreate { get; set; }
+        public DateTime? GmtCreate
+        {
+            get { return _gmtCreate; }
+            set { _gmtCreate = NullIfNotUploaded(value); }
+        }
         /// <summary>
         /// 速卖通修改时间(没上传) null
         /// </summary>
-        public DateTime? GmtModified { get; set; }
+        public DateTime? GmtModified
+        {
+            get { return _gmtModified; }
+            set { _gmtModified = NullIfNotUploaded(value); }
+        }
 
         /// <summary>
         /// 建立时间
@@ -131,6 +156,19 @@
         /// Video data kept as a string column.
         /// </summary>
         public string VideoInfos { get; set; }
+
+        /// <summary>
+        /// 默认时间(0001-01-01)表示没上传，统一转换为null。
+        /// 只比较日期部分，默认时间经过时区换算后仍能识别。
+        /// </summary>
+        private static DateTime? NullIfNotUploaded(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
